The BattleSetup scene helper looks up its own objects by name among active objects only. Because of this, a test cannot fetch a character panel while the setup menu is hidden: the call throws instead of returning the panel. If another active object named "UI" is still around when the scene is built, the item-chest branch can also end up under that one, and later lookups can read the wrong tree. Panels and paths should be reachable whether or not their menu is shown, and always in the most recently built scene. Existing calls must keep their results.

Panel starts from GameObject.Find with the full path "UI/Canvas/CharacterSetupMenu/Character_Panels". GameObject.Find only returns active objects, so the call depends on every step of that path being active at that moment. If CharacterSetupMenu is hidden, the lookup returns null and reading .transform on it throws before the roster index is even used. The exception says nothing about a hidden menu, so whoever writes the test is likely to suspect the roster first.

That state is not exotic. The tests open a character for editing with EditCharacter, and afterwards check that the setup menu is shown and the edit menu is not. So the control probably hides the setup menu while a character is being edited. That is exactly when a test might want to look at the panel of the character being edited, and it is when Panel is least able to answer.

Find has a milder form of the same weakness. It uses GameObject.Find only for the root and then walks down with Transform.Find, which does reach inactive children. That is why it can return the hidden CharacterEditMenu today. The two helpers therefore follow different rules about hidden objects, and nothing in their signatures or comments says so.

The second half of the problem is in Build. It creates the "UI" root and passes it straight to SceneBuilder.Child without keeping it, then asks GameObject.Find("UI") for it again when it needs a parent for Canvas_ItemChests. If another active object has that name, for example the root of an earlier scene whose destruction is still pending, Unity gives no promise about which one comes back. Canvas would then sit under the new root and the chests under the old one, and Find could start from either.

Both faults have one cause: the helper made the object, dropped the reference, and tries to recover it by name. So I keep the reference. Build stores the root transform in a private static field, parents both Canvas and Canvas_ItemChests to it, and Find starts from it. Panel then goes through Find, so there is a single rule for how a path is resolved.

I considered smaller repairs. Panel could call GameObject.Find("UI") and walk down from there, which cures the hidden menu but still picks an arbitrary root when two exist. A local variable in Build would put the chests in the right place but leave the two helpers searching by name. Returning the root from Build would change what callers receive, and they assign the result to a BattleSetupControl. A static field fits a static class whose helpers already refer to one current scene.

Take Panel(1, "Edit_Button") with CharacterSetupMenu inactive. Under the present lines GameObject.Find returns null and the call throws. Under the new ones Find("Canvas/CharacterSetupMenu/Character_Panels") resolves from the stored root, GetChild(1) gives the second panel, and its Buttons_Parent/Edit_Button comes back. With the menu active and only one "UI" object, both versions arrive at the same transform. Now take Build with an older active "UI" present: today Find("Canvas_ItemChests") may search a root that lacks that child and throw, whereas afterwards it always finds the child of the new root.

Some behaviour has to stay put. Panel without a path still returns the child itself, and with a path that does not exist it still returns null, because the last line is untouched. Find still throws on a missing path, so the advice to check absence with transform.Find still holds. Calling either helper before any Build fails as before, since the field is null then. After the root is destroyed the field refers to a dead object, so the call still fails, though Unity may report it with a different exception type; the next Build replaces the reference.

The root must also keep its name. The control finds its objects by name and path, so "UI" remains part of the contract even though these helpers stop relying on it. This also marks the limit of the change: if a stale "UI" is active, the control's own lookups could still land on it, and clearing old objects between tests remains the job of the test setup. What I can guarantee here is that the built tree is whole and that the helpers read that tree. The comments that explain the dependence on the name and on the root being active become false, so they need new wording.

A test should pin two things. One hides CharacterSetupMenu and checks that Panel(0) returns the same transform as it did while the menu was shown. The other creates an extra active "UI" object before Build and checks that Find("Canvas_ItemChests") and Find("Canvas") share a parent, and that this parent is not the extra object.

@@ -4,7 +4,8 @@
  * and two cameras. It then makes the UI tree with its setup, edit, options and item-chest
  * branches, and adds the control last, after everything it finds already exists. panelTemplate,
  * itemCard and slider are shared builders for the repeated parts. Panel and Find let the tests
- * reach objects again by roster index or by a path relative to the "UI" root.
+ * reach objects again by roster index or by a path relative to the "UI" root. Both start from the
+ * root that the latest Build made, so they also reach objects in a hidden menu.
  */
 using System;
 using TMPro;
@@ -17,6 +18,11 @@
 /// </summary>
 public static class BattleSetupScene
 {
+    // The "UI" root made by the latest Build. It is kept here instead of being looked up by name,
+    // because GameObject.Find skips inactive objects and may return another object called "UI",
+    // such as one left from an earlier scene.
+    private static Transform root;
+
     /// <summary>
     /// Returns the added BattleSetupControl. Callers run frames afterwards so its startup code can
     /// run against the finished tree.
@@ -32,8 +38,10 @@
         new GameObject("Main Camera").AddComponent<Camera>().orthographicSize = 7;
         new GameObject("Stage Camera").AddComponent<Camera>();
 
-        // The root's name "UI" is what Find and the lookup of the chest canvas below depend on.
-        Transform canvas = SceneBuilder.Child(new GameObject("UI").transform, "Canvas");
+        // The control looks its objects up by name and path, so the root has to be called "UI".
+        // Everything below, and Panel and Find later, use the stored reference.
+        root = new GameObject("UI").transform;
+        Transform canvas = SceneBuilder.Child(root, "Canvas");
         Transform setup = SceneBuilder.Child(canvas, "CharacterSetupMenu");
         SceneBuilder.Child(setup, "Mode_Dropdown", typeof(TMP_Dropdown));
         SceneBuilder.Child(setup, "Stage_Dropdown", typeof(TMP_Dropdown));
@@ -88,9 +96,8 @@
         slider(options, "WeaponFreezeMeter_Slider", 10);
         options.parent.gameObject.SetActive(false);
 
-        // GameObject.Find only returns active objects, so this works because the "UI" root made
-        // above is still active.
-        Transform chestCanvas = SceneBuilder.Child(GameObject.Find("UI").transform, "Canvas_ItemChests");
+        // The chests have a canvas of their own, next to the menus' canvas under the same root.
+        Transform chestCanvas = SceneBuilder.Child(root, "Canvas_ItemChests");
         Transform chests = SceneBuilder.Child(chestCanvas, "ItemChests");
         // One chest per item category. Its revealed item card starts hidden and is shown only when
         // a chest is opened.
@@ -119,21 +126,27 @@
 
     /// <summary>
     /// The character panel at roster index i (its sibling index), or a named object under its Buttons_Parent.
+    /// It is found whether or not the setup menu is shown, so it can be used while a character is edited.
     /// </summary>
     public static Transform Panel(int i, string path = null)
     {
+        // Find walks down from the stored root, so a hidden CharacterSetupMenu does not matter.
+        Transform panels = Find("Canvas/CharacterSetupMenu/Character_Panels").transform;
         // GetChild(i) uses the sibling order, so after a removal the later panels move down one
         // index.
-        Transform panel = GameObject.Find("UI/Canvas/CharacterSetupMenu/Character_Panels").transform.GetChild(i);
+        Transform panel = panels.GetChild(i);
         return path == null ? panel : panel.Find("Buttons_Parent/" + path);
     }
 
+    /// <summary>
+    /// The object at a path relative to the "UI" root of the latest Build, active or not.
+    /// </summary>
     public static GameObject Find(string path)
     {
         // Transform.Find returns null for a missing path, so .gameObject then throws. To check
         // that something is absent, call transform.Find directly, as
         // InitializeBuildsMenusAndRosterPerMode does.
-        return GameObject.Find("UI").transform.Find(path).gameObject;
+        return root.Find(path).gameObject;
     }
 
     /// <summary>
